Each supported USB-serial model is handled by hand in this class. It has its own group of constants and its own branch in the PnP scan, and both branches repeat the same VID/PID test and the same call with five arguments. Adding a third model means copying that branch again and keeping the argument order right. I want each model described once, and the scan driven by that description. Matching order, the device code, the device name and the virtual COM name must stay exactly as they are today.

Today `GetDevices` walks every `Win32_PnPEntity` instance and reads its `DeviceID`. It then runs an if/else-if chain. The first branch tests `SFC20_VID` and `SFC20_PID` with `Contains`, and the second tests `SF4D_VID` and `SF4D_PID` the same way. Each branch ends in a call to `MakeDevice` that passes the same three values of its own group: the two product id bytes and the product name. So the only thing that differs per model is data. The logic is the same text written twice, and `MakeDevice` takes three loose parameters that always travel together.

That is where the duplication comes from. The constants are grouped by model in name only, and nothing ties a VID to its PID, its id bytes and its name except the order in which they are passed. Swapping `productId1` and `productId2`, or pairing one model's PID with another model's name, would still compile. A new model would need another `else if` with a copy of the same body.

I want a small private descriptor type that holds the VID, PID, the two id bytes and the name, plus a static array that lists the supported models. The descriptor also gets a `Matches(deviceId)` method that does the two `Contains` checks, so the matching rule lives in one place. The scan then picks the first descriptor that matches with `FirstOrDefault` (System.Linq is already imported) and hands that descriptor to `MakeDevice`. `MakeDevice` then reads `ProductId1`, `ProductId2` and `Name` from it instead of taking three separate parameters. I keep the existing constants and build the table from them. They stay the single source of the values, and the doc comment about bytes 0–1 stays accurate.

One alternative would be a dictionary keyed by PID. But matching is substring containment on two fields, not a lookup on one parsed key, so a dictionary would change what matches. Parsing the PID out of the DeviceID would also be a behaviour change. An ordered array keeps the exact semantics of the old chain. The entries are checked in the same order, SF-C20 first, and the first hit wins, just as the `else if` made the second branch run only when the first failed. `MakeDevice` is private and the descriptor type is private and nested, so nothing outside the class sees a new name. The caller that does `new DeviceManagerSearch()` and `AddRange(deviceSearch.GetDevices())` gets the same list.

Edge cases stay as they were. A null `DeviceID` threw a NullReferenceException from `Contains` before, and it still does inside `Matches`. An entity that matches neither model was skipped, and now `FirstOrDefault` returns null and the null check skips it. The serial-segment handling, the zeroed bytes 2–5, the regex on `Caption` and the `DeviceFactory.CreateDevice` arguments other than the name are untouched. The comments about the third backslash segment and the COM name therefore remain true.

Take a DeviceID of `USB\VID_04DA&PID_4208\AB12345`. Under the current lines the first condition fails because `PID_4207` is absent, and the second succeeds. `MakeDevice` then gets 0x04, 0x02 and the SF4D name, and it produces the device code 04 02 00 00 00 00 followed by the ASCII bytes of `AB1234`. Under the new lines the first table entry's `Matches` returns false, the second returns true, and `MakeDevice` reads the same 0x04, 0x02 and name from the descriptor, giving the identical device code and name. A DeviceID such as `USB\VID_04DA&PID_4207\XY98765` hits the first entry in both versions and yields 04 01 followed by `XY9876`.

A test should pin down three things. First, each of the two VID/PID combinations maps to its own id bytes and name. Second, a DeviceID with only the VID or only the PID of a model produces no device. Third, the order of entries is preserved, so a string that happened to contain both PIDs would still be classified as the first model. The WMI dependency makes that awkward to test directly. The matching and device-code logic could probably be exercised through `Matches` and `MakeDevice` with fabricated strings if those ever become reachable from tests, but that is outside this change.

Adding a model afterwards becomes one new constant group and one line in the array. The scan loop and `MakeDevice` stay as they are.

@@ -27,6 +27,44 @@
         const string SF4D_VID = "VID_04DA";
         const string SF4D_PRODUCT_NAME = "SF-4D";
 
+        /// <summary>
+        /// A supported USB-serial product: how it appears in a PnP DeviceID and
+        /// what it becomes in the device code and device name.
+        /// </summary>
+        private sealed class ProductInfo
+        {
+            public readonly string Vid;
+            public readonly string Pid;
+            public readonly byte ProductId1;
+            public readonly byte ProductId2;
+            public readonly string Name;
+
+            public ProductInfo(string vid, string pid, byte productId1, byte productId2, string name)
+            {
+                this.Vid = vid;
+                this.Pid = pid;
+                this.ProductId1 = productId1;
+                this.ProductId2 = productId2;
+                this.Name = name;
+            }
+
+            public bool Matches(string deviceId)
+            {
+                return deviceId.Contains(this.Vid) && deviceId.Contains(this.Pid);
+            }
+        }
+
+        /// <summary>
+        /// Checked in order; the first entry that matches a DeviceID is used.
+        /// </summary>
+        private static readonly ProductInfo[] Products = new ProductInfo[]
+        {
+            // SF-C20 USB-SERIAL
+            new ProductInfo(SFC20_VID, SFC20_PID, SFC20_PRODUCT_ID1, SFC20_PRODUCT_ID2, SFC20_PRODUCT_NAME),
+            // SF-4D USB-SERIAL
+            new ProductInfo(SF4D_VID, SF4D_PID, SF4D_PRODUCT_ID1, SF4D_PRODUCT_ID2, SF4D_PRODUCT_NAME),
+        };
+
 
         public IList<Device> GetDevices()
         {
@@ -38,21 +76,16 @@
             foreach (ManagementObject aSerialPort in mcPnP.GetInstances())
             {
                 string deviceId = (string)aSerialPort.GetPropertyValue("DeviceID");
-                if (deviceId.Contains(SFC20_VID) && deviceId.Contains(SFC20_PID))
+                ProductInfo product = Products.FirstOrDefault(p => p.Matches(deviceId));
+                if (product != null)
                 {
-                    // SF-C20 USB-SERIAL
-                    list.Add(this.MakeDevice(aSerialPort, deviceId, SFC20_PRODUCT_ID1, SFC20_PRODUCT_ID2, SFC20_PRODUCT_NAME));
-                }
-                else if (deviceId.Contains(SF4D_VID) && deviceId.Contains(SF4D_PID))
-                {   
-                    // SF-4D USB-SERIAL
-                    list.Add(this.MakeDevice(aSerialPort, deviceId, SF4D_PRODUCT_ID1, SF4D_PRODUCT_ID2, SF4D_PRODUCT_NAME));
+                    list.Add(this.MakeDevice(aSerialPort, deviceId, product));
                 }
             }
             return list;
         }
 
-        private Device MakeDevice(ManagementObject aSerialPort, string deviceId, byte productId1, byte productId2, string productName)
+        private Device MakeDevice(ManagementObject aSerialPort, string deviceId, ProductInfo product)
         {
             string caption = (string)aSerialPort.GetPropertyValue("Caption");
             // The COM name is taken from the first parenthesised part of Caption, e.g. "USB Serial
@@ -67,8 +100,8 @@
             byte[] serial = Encoding.ASCII.GetBytes(array[2]);
             byte[] deviceCode = new byte[12];
 
-            deviceCode[0] = productId1;
-            deviceCode[1] = productId2;
+            deviceCode[0] = product.ProductId1;
+            deviceCode[1] = product.ProductId2;
             deviceCode[2] = 0x00;
             deviceCode[3] = 0x00;
             deviceCode[4] = 0x00;
@@ -86,7 +119,7 @@
             connectionInfo.Type = ConnectionInfo.Types.VirtualCom;
             connectionInfo.VirtualComName = (mc.Count > 0) ? mc[0].Groups[1].Value : string.Empty;
 
-            return DeviceFactory.CreateDevice(uniqueId, GroupId.Empty, productName, connectionInfo, "x.xx", "PASSWORD", null, null);
+            return DeviceFactory.CreateDevice(uniqueId, GroupId.Empty, product.Name, connectionInfo, "x.xx", "PASSWORD", null, null);
         }
     }
 }
